The tracing panel's ReadOnly setting does not hold. It is stored only as the save button's enabled state, which also tracks unsaved edits. Any edit to a read-only panel turns it writable again, so the user can save to the registry. Hiding the control can also offer to save and then write. In the other direction, a normal panel reports itself as read-only right after it loads. Read-only should stay as the caller set it, never lead to a registry write, and be independent of whether there are unsaved edits.

Right now the panel has two ideas, "read-only" and "has unsaved edits", and both are stored in the same place: `saveButton.Enabled`. The `ReadOnly` setter writes `saveButton.Enabled = !value` and the getter returns `!saveButton.Enabled`. `IsDirty` returns `saveButton.Enabled`. The edit handlers (`fileRButton_CheckedChanged` and the folder browser) set the button to true. Saving, loading and visibility changes set it to false. The doc comment on `ReadOnly` even says the value changes along with the unsaved-edit state. That is the defect, not a quirk to document.

The consequences follow directly from those lines. A caller sets `ReadOnly = true`, so the button is disabled. The user then changes the trace level, and the shared change handler sets `saveButton.Enabled = true`. `ReadOnly` now returns false, the save button is live, and clicking it calls `updateRegistry` and writes five values under LocalMachine. The setting the caller asked for is gone after a single keystroke.

The hide path makes it worse. `TracingSetup_VisibleChanged` checks `saveButton.Enabled == true` when the control becomes invisible. If that holds, it asks the user whether to save and calls `saveButton_Click` directly. So even if some other code kept the button disabled, a direct call would still write the registry. A read-only panel must neither prompt nor write there.

The opposite direction is also wrong. `loadExistingSetup` ends with `saveButton.Enabled = false`, and that runs on every panel. So a panel whose caller never touched `ReadOnly` reports `ReadOnly == true` as soon as it has loaded, and again after every successful save. Anyone asking the panel whether it is read-only gets an answer that depends on edit history.

The fix I want is to store each state in its own field, `readOnly` and `dirty`, and derive the button from both: it is enabled only when there are unsaved edits and the panel is not read-only. I put that rule in one small private method that refreshes the button. A second private method records the dirty flag and then refreshes. Every place that toggles `saveButton.Enabled` today goes through the dirty setter instead. The `ReadOnly` setter stores its value and refreshes too, so switching read-only off while edits are pending brings the save button back. Both helpers go at the top of the helper region.

I considered keeping the button as the single source of truth and checking read-only inside each handler, for example by not enabling save in `fileRButton_CheckedChanged` when read-only. That still leaves `ReadOnly` with no storage of its own. It would still be derived from a control whose state the load and save paths overwrite, so the fresh-panel problem would remain. Another option is to disable all the edit controls in read-only mode, but that changes far more of the panel's behaviour than the task asks for. Editing in the fields can stay possible; saving is what read-only forbids.

`IsDirty` becomes `return dirty`. On a panel whose `ReadOnly` was never set this gives exactly what it gives today, because the button and the flag move together there. A test already asserts `panel.IsDirty` is true after changes to the panel. That still holds: `setDefaults` assigns the fields, the change handlers fire, and those now set `dirty` to true. On a read-only panel `IsDirty` now reports true after edits even though the button stays disabled. I think that is the honest answer, since the fields do hold values that differ from the registry. I adjust the doc comment to say so.

In `saveButton_Click` I add an early return when `readOnly` is set. The button is disabled in that mode, so a click cannot reach the method that way. But the method is also called directly from the visibility handler, and the guard keeps the rule in one obvious place: a read-only panel never writes. On success, the old `saveButton.Enabled = false` becomes a call that clears the dirty flag. It runs after `traceUntil.Text` is replaced with the absolute time. That assignment fires a change handler and briefly marks the panel dirty again, so clearing afterwards keeps today's ordering. The failure path still returns before clearing, so the comment that the panel stays dirty remains true.

In `TracingSetup_VisibleChanged` the condition becomes "dirty and not read-only" before the prompt, so a read-only panel being hidden never asks and never saves. The unconditional reset at the end becomes a dirty-clear. I keep the existing behaviour that both showing and hiding clear the dirty state, because the task is about read-only. The comment there still describes this accurately, and I update the comment above the prompt to mention that read-only panels skip the offer.

In `loadExistingSetup` the closing `saveButton.Enabled = false` becomes a dirty-clear. The comment now says the assignments mark the panel dirty rather than that they enable save. In `saveFolderBrowser_Click` the line after `fileName.Text = folderBrowserDialog.SelectedPath` becomes a dirty-set, and so does the line in `fileRButton_CheckedChanged`. That handler's doc comment stays correct as written.

Here are two concrete cases. First, a panel that has `ReadOnly = true` set and has loaded, where the user types "5" into the level field. Today the handler enables save, `ReadOnly` returns false, and clicking save writes TRACELEVEL = 5 along with the other values. After the fix, `dirty` is true, `IsDirty` returns true, the button stays disabled, and `ReadOnly` still returns true. Hiding the control shows no prompt and writes nothing. Second, a panel that was never marked read-only, just after load. Today `ReadOnly` returns true, because load left the button disabled. After the fix it returns false and `IsDirty` returns false, while the button is disabled exactly as today.

There are a few edge cases. If the designer initialises the save button as enabled, the load path clears it the same way it does now. Setting `ReadOnly` before the control loads just stores the flag, and the load's dirty-clear then leaves the button disabled. Setting `ReadOnly = false` on a clean panel leaves the button disabled, where today it enabled save with nothing to save. That is a visible difference, but the old behaviour was part of the bug. `resetButton_Click` still goes through `setDefaults`, so a reset still marks the panel dirty. On a read-only panel it cannot be saved.

Tests should pin down several things. `ReadOnly` should read back whatever was set, across a load, an edit and a save. An edit on a read-only panel should leave the save button disabled while `IsDirty` becomes true. Hiding a dirty read-only panel should neither prompt nor reach the registry. Clearing `ReadOnly` with pending edits should re-enable save, and a freshly loaded normal panel should report `ReadOnly` as false and `IsDirty` as false. The existing dirty assertion should keep passing unchanged.

@@ -18,19 +18,24 @@
         }
 
         #region Properties
+        // Read-only mode and unsaved edits are tracked apart; the save button reflects both.
+        private bool readOnly;
+        private bool dirty;
+
         /// <summary>
-        /// A read-only panel has its save button disabled; the button's enabled state is this
-        /// property's stored value, so it changes along with the unsaved-edit state.
+        /// A read-only panel keeps its save button disabled and never writes the registry,
+        /// whatever edits are made. The value changes only when this property is set.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
-                saveButton.Enabled = !value;
+                readOnly = value;
+                updateSaveButton();
             }
             get
             {
-                return !saveButton.Enabled;
+                return readOnly;
             }
         }
 
@@ -49,14 +54,14 @@
         #endregion
         #region Public property used to identify if the tracing settings have changed
         /// <summary>
-        /// The panel counts as dirty while the save button is enabled. Every edit handler enables
-        /// it, and every path that finishes a load or a save disables it.
+        /// The panel counts as dirty once an edit handler runs, and stops being dirty when a load
+        /// or a save finishes. A read-only panel can be dirty while its save button stays disabled.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return saveButton.Enabled;
+                return dirty;
             }
         }
         #endregion
@@ -84,6 +89,10 @@
         //Saves the settings shown on the control into the PI-SDK registry keys
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // A read-only panel must never write the registry, even when this is called directly.
+            if (readOnly)
+                return;
+
             try
             {
                 // A non-numeric level throws here before anything is written, and the catch below
@@ -113,7 +122,7 @@
                 //set the date and time in place of the relative time value to have a clue
                 traceUntil.Text = timehandle.OutputString;
 
-                saveButton.Enabled = false;
+                setDirty(false);
             }
             catch (Exception e1)
             {
@@ -132,7 +141,7 @@
                 string.Compare(folderBrowserDialog.SelectedPath, fileName.Text, true) != 0)
             {
                 fileName.Text = folderBrowserDialog.SelectedPath;
-                saveButton.Enabled = true;
+                setDirty(true);
             }
         }
 
@@ -143,17 +152,18 @@
         private void fileRButton_CheckedChanged(object sender, EventArgs e)
         {
             fileName.Enabled = saveFolderBrowser.Enabled = fileRButton.Checked;
-            saveButton.Enabled = true;
+            setDirty(true);
         }
 
         //when the control gets hidden with unsaved trace options, the user is asked
         //whether to save them first
         private void TracingSetup_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding the control with unsaved edits offers to save them first.
+            // Hiding the control with unsaved edits offers to save them first. A read-only panel
+            // cannot save, so it makes no offer.
             if (!(this.Visible))
             {
-                if (saveButton.Enabled == true)
+                if (dirty && !readOnly)
                 {
                     DialogResult result = MessageBox.Show(this, Properties.Resources.Trace_Unsaved_Text, Properties.Resources.TSInfo_Save_Title, MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
@@ -164,10 +174,23 @@
             }
             // This runs when the control is shown as well as when it is hidden, so becoming
             // visible also clears the dirty state.
-            saveButton.Enabled = false;
+            setDirty(false);
         }
 
         #region Helper private methods
+
+        // Records whether there are unsaved edits and refreshes the save button.
+        private void setDirty(bool value)
+        {
+            dirty = value;
+            updateSaveButton();
+        }
+
+        // Saving is offered only for unsaved edits on a panel that is not read-only.
+        private void updateSaveButton()
+        {
+            saveButton.Enabled = dirty && !readOnly;
+        }
 
         private void loadExistingSetup()
         {
@@ -234,9 +257,9 @@
                 setDefaults();
                 MessageBox.Show(string.Format(Properties.Resources.TRASUP_RegLoad, e1.Message), Properties.Resources.AboutBox_Err, MessageBoxButtons.OK);
             }
-            // The assignments above fire the change handlers, which enable save. This resets that
-            // state, so freshly loaded values are not treated as dirty.
-            saveButton.Enabled = false;
+            // The assignments above fire the change handlers, which mark the panel dirty. This
+            // resets that state, so freshly loaded values are not treated as dirty.
+            setDirty(false);
         }
 
         /// <summary>
